Script buttons on a generic test page can run their script with another page's layout or category once a second page has been created. Each button should always run with the layout or category its own page was opened for, so tests are not run against the wrong device.

The layout and category keys are static, and their doc comment says every instance shares them and each constructor resets the other key. SetLabelText reads them twice, at different times. It picks the script list from them straight away, while the page is being filled. The TaskClicked handler passes them to TestHelpers.RunTests, but a lambda that names a static field reads it when the click happens. If another page is constructed in between, the button still shows a script found for its own page but runs it with the newer page's keys.

Take a page opened for some layout X, then a second one opened for a category C, with the first still alive or returned to. The statics now hold layout None and category C. Clicking a button on the first page today calls RunTests(script, C, None), although the script was listed for X. With the keys copied into locals while the first page is filled, the same click calls RunTests(script, None, X). If the second page is opened for layout Y instead, the present handler passes Y and the new one still passes X. With only one page ever created, both give the same call.

I considered turning the two fields into instance fields. The class is partial, though, so another part may refer to them through the type name, and their shared nature is documented as deliberate. Copying both keys into locals at the top of the listing step is smaller and covers the only delayed read here. The closure holds those copies, and using the same copies for GetScripts means the listing and the run cannot disagree. Script is already a per-iteration variable, so each button keeps its own path.

The field comment should say that the statics describe only the latest page, so that nobody reads them from a handler again. A test should construct a page for one layout, construct a second for a category, click a button on the first, and check that RunTests receives the first layout with category None. The reverse order deserves the same check. RunTests is called statically, so observing its arguments probably needs some arrangement on the TestHelpers side.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Static and shared by all instances; each constructor resets the other key so only one of
-		/// the two is active.
+		/// the two is active. They describe the page constructed last, so code that runs later,
+		/// such as a click handler, must use values copied while its own page was being built.
 		/// </summary>
 		private static TestHelpers.ItemLayout layout;
 		private static TestHelpers.DeviceCategory category;
@@ -85,14 +86,19 @@
 		{
 		    actionButtonInfo.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
 		    actionButtonInfo.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-		    string[] scripts = layout != TestHelpers.ItemLayout.None
-		        ? TestHelpers.GetScripts(layout, TestHelpers.ScriptFolder, TestHelpers.ScriptMask)
-		        : TestHelpers.GetScripts(category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+		    // Copy the shared keys now: the click handlers below run later, when another page may
+		    // already have replaced the statics.
+		    TestHelpers.ItemLayout pageLayout = layout;
+		    TestHelpers.DeviceCategory pageCategory = category;
+
+		    string[] scripts = pageLayout != TestHelpers.ItemLayout.None
+		        ? TestHelpers.GetScripts(pageLayout, TestHelpers.ScriptFolder, TestHelpers.ScriptMask)
+		        : TestHelpers.GetScripts(pageCategory, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
 		    foreach (string script in scripts)
 		    {
 		        ActionButton scriptButton = new ActionButton { AutoSize = true, UseCustomTitle = true, DescriptionText = "", Name = System.IO.Path.GetFileName(script) };
 		        scriptButton.TitleText = System.IO.Path.GetFileNameWithoutExtension(script);
-		        scriptButton.TaskClicked += (sender, e) => TestHelpers.RunTests(script, category, layout);
+		        scriptButton.TaskClicked += (sender, e) => TestHelpers.RunTests(script, pageCategory, pageLayout);
 		        detailsPanel.Controls.Add(scriptButton);
 		    }
 		}
